The buildings panel shows each building's own income ("You get money 50/Day") and marks the owned ones with a check. Nowhere does it show what all the owned buildings bring in together, so players have to add up the rows themselves. Designers should be able to switch on a total of the daily income from every owned building, shown in the "Your buildings" header. The total should match the check marks each time the panel opens. With the option off, the header should read exactly as it does today.

Today the header `text_your_buildings` is written once, in `Start`, and only with the localized `name_your_buildings` string. `OnEnable` walks every building: it reads `PlayerPrefs.GetInt (pprefs_keys [i])` into `prefs_state`, colours the icon, texts and background, and turns on the check whenever `prefs_state` is not 0. Each row's second line is built in `Start` from `name_get_money`, `get_money[i]` and `name_day`. So the per-building income and the owned state are both known in this class, but they are never brought together. That gap is what the player feels: the panel knows which buildings are owned and what each one earns, yet it never shows the sum.

I want the total to follow the same rule as the check marks, which is `prefs_state != 0`. Then the number always agrees with what the player sees checked. `OnEnable` already loads `prefs_state` per building, so the natural spot to accumulate is right there. I reset a private `total_income` to 0 before the loop and add `get_money [i]` for each owned row. The loop runs over `localization_manager.Length` and indexes `get_money[i]`, the same pairing `Start` already relies on, so I add no new length assumption.

The awkward part is ordering. In Unity, `OnEnable` runs before `Start` the first time the object becomes active. On that first pass the localized strings are still null, because `Start` fills them. Writing the header from `OnEnable` at that moment would produce a broken string, and `Start` would then overwrite it anyway. So I move header writing into one small private method that returns early while `name_your_buildings` is null. `Start` calls it once the strings are loaded, and `OnEnable` calls it at the end of its loop. On first activation `OnEnable` computes the total and skips the text, then `Start` writes the header with that total already in hand. On every later enable `Start` does not run again, and `OnEnable` both recomputes and rewrites the header.

I could compute the sum inside `Start` instead. But `Start` runs once, and the owned states change between openings of the panel, which is exactly why the row colours live in `OnEnable`. A sum in `Start` would go stale after the first purchase. I could also read PlayerPrefs a second time in a separate loop. That duplicates the key lookup for no gain when `prefs_state` is already in hand.

The option is a public bool, `show_total_income`, with a tooltip. Its default is false, so existing scenes and anything that adds the component from code keep the current header text unless a designer opts in. When the flag is off, the method assigns `name_your_buildings` alone, which is what `Start` writes today. Behaviour there is unchanged, and the only difference is that the same text is also reassigned on each later enable. When the flag is on, the header reuses the strings the rows already use, so no new localization key is needed. The format is the header text, then " (", then the money text, a space, the total, "/", the day text, and ")". It deliberately mirrors the row line, so a translator sees the same phrasing.

A worked example: take `get_money` of 50, 70 and 30, with stored states 1, 0 and 1. Today the rows for the first and third buildings show checks and the header shows only the "Your_buildings" text. With the option on, `total_income` becomes 50 + 30 = 80. The header then reads the "Your_buildings" text followed by " (", the "You_get_money" text, " 80/", the "Day" text and ")". If nothing is owned, every state is 0, the total is 0 and the header shows " 0/" inside the brackets. That is honest and keeps the layout stable instead of making the bracket appear and disappear.

One edge case stays as it is. `Enable_in_minimap` places or unplaces a building through `scr_Map_manager`, and whatever updates the stored state for that probably lives in the map manager. This class does not refresh its row colours after that call, and the total will behave the same way: it updates the next time the panel is enabled. Keeping the header in step with the rows seems more important than making only the header live. A live refresh of the whole panel would be a separate piece of work.

A state value other than 0 or 1 would already break the `colors` indexing in `OnEnable`. Counting any nonzero state as owned matches `checks [i].SetActive`, so the total and the checks cannot disagree.

Beyond the field, the flag and the method, I also reword the file's opening comment, which describes what `OnEnable` does and should mention the total. I replace the header assignment in `Start` with the call to the new method. The public fields and methods that callers use keep their names and signatures.

A test should pin down several things. With the flag off, the header equals the localized "Your_buildings" text after both first activation and re-enable. With the flag on, the total sums only the buildings whose stored state is nonzero. After changing a PlayerPrefs state and re-enabling the panel, the header reflects the new sum. On first activation the header is written once, after `Start`, without a null-string flash from `OnEnable`.

@@ -1,6 +1,7 @@
 /*
  * Lists buildings with a saved state each and lets the player place one on the map. The arrays are
- * parallel by building index. OnEnable colours each row from its PlayerPrefs state. Chose_build
+ * parallel by building index. OnEnable colours each row from its PlayerPrefs state and sums the
+ * daily money of owned buildings, which the header shows when show_total_income is set. Chose_build
  * stores the choice and opens a confirm panel, whose answer goes to Enable_in_minimap for that
  * choice.
  */
@@ -18,6 +19,9 @@
 	public Image image_icon_question;
 	public Text text_icon_question;
 	public Text text_your_buildings;
+	[Tooltip ("Append the summed daily money of all owned buildings to the Your_buildings header.")]
+	public bool show_total_income;
+	private int total_income;
 	public int[] get_money;
 	public int[] id_in_map;
 	public Localization_manager[] localization_manager;
@@ -38,7 +42,9 @@
 			name_day = SmartLocalization.LanguageManager.Instance.GetTextValue ("Day");
 			name_your_buildings = SmartLocalization.LanguageManager.Instance.GetTextValue ("Your_buildings");
 
-			text_your_buildings.text = name_your_buildings;
+			// OnEnable ran first and already summed total_income; write the header now that the
+			// strings are loaded.
+			Refresh_your_buildings_text ();
 
 			for (int i = 0; i < localization_manager.Length; i++) {
 				// Example: with get_money[i] 50, the second line reads as the money text, " 50/"
@@ -54,8 +60,15 @@
 	}
 
 	void OnEnable(){
+		total_income = 0;
+
 		for (int i = 0; i < localization_manager.Length; i++) {
 			prefs_state = PlayerPrefs.GetInt (pprefs_keys [i]);
+
+			// A building counts as owned by the same rule as its check mark.
+			if (prefs_state != 0) {
+				total_income += get_money [i];
+			}
 
 			// colors holds three pairs: icon at state, text at 2 + state and background at 4 +
 			// state. State 1 uses colors[1], colors[3] and colors[5].
@@ -70,6 +83,25 @@
 			localization_module [0].text_target [i].gameObject.SetActive((prefs_state == 0)? true : false);
 
 			image_bg [i].color = colors [4+prefs_state];
+		}
+
+		Refresh_your_buildings_text ();
+	}
+
+	/// <summary>
+	/// Writes the header. With show_total_income it appends the money text, total_income and the
+	/// day text in brackets, e.g. " 80/" for owned buildings earning 50 and 30. Does nothing until
+	/// Start has loaded the localized strings, since OnEnable runs before Start.
+	/// </summary>
+	void Refresh_your_buildings_text(){
+		if (name_your_buildings == null) {
+			return;
+		}
+
+		if (show_total_income) {
+			text_your_buildings.text = name_your_buildings +" ("+ name_get_money +" "+ total_income +"/"+ name_day +")";
+		} else {
+			text_your_buildings.text = name_your_buildings;
 		}
 	}
 
